The door bonus controller spells out its left and right cases separately: placing the warp, handling a touch and filling the chosen score label each exist in two near-identical copies. The final step of the round is also scheduled once for a win and again for a loss, and the delay before the warp rises borrows the right-hand position as a number of seconds. Tuning one copy can silently miss the other, or change a timing by accident. Please bring each of these down to a single definition, with positions, timings and the public touch methods behaving as they do today.

The controller has one real piece of state for the side, the `left` flag, yet most of the code that depends on it does not read it. The warp has one method for each side, the two touch methods repeat the same guard and bookkeeping, and `Update` branches on `left` only to write the same expression into one of two labels. Each pair has to be kept in step by hand, and nothing would complain if the two drifted apart.

The warp methods are the clearest case. `WarpToRight` sets a scale of (-1, 1, 1) and a position of (1.1, -1.45, 0), while `WarpToLeft` sets `Vector3.one` and (-1.1, -1.45, 0). The two side constants are exact negatives of each other, and the x scale is the opposite sign of the x position. That is one rule with a sign in it, so I want one distance constant and one method that derives the sign from `left`.

The constant has a second, hidden user. `Lose` schedules `StartWaprMoveUp` with `rightWarpPos` as the delay, so a horizontal position doubles as a time of 1.1 seconds. If someone moved the warp to 1.4 to suit new artwork, the rise after a loss would also start 0.3 seconds later, with nothing at the constant to warn them. Since I am replacing the position constants anyway, the delay gets its own name, `warpRiseDelay`, with the same value of 1.1. The two numbers match today, but I see no reason in the code for them to be linked.

I considered keeping both warp methods and having them call a shared helper with an x position and a scale. That would still leave two places pairing a position with a scale, which is the pairing that could go wrong. Letting `PlaceWarp` read `left` keeps the pairing in one expression: `side` is -1 for left and 1 for right, the scale uses `-side`, and the position uses `side * sideWarpPos`.

Reading the flag brings one trap. `OnEnable` currently calls `WarpToRight` unconditionally, so it does not matter what `left` holds from an earlier round. With `PlaceWarp` it does matter: after a round where the player chose left, the flag would still be true and the next round would open with the warp on the wrong side. `OnEnable` therefore has to set `left` to false just before placing the warp. Resetting it there is harmless to the labels, because `win` goes to false right after the warp is placed and `Update` looks at `left` only while `win` is true.

For the touches, `LeftTouch` and `RightTouch` must remain public methods without parameters. The program attaches this component at runtime through `AddComponent<SweetLife.DoorController>()`, and the touch handlers are probably hooked up by name or from the scene, so I keep both names and signatures and turn them into one-line calls to a private `Choose(bool toLeft)`. The guard on `choiceIsMade`, the recording of the side and the call to `Request` then live in one place.

The one asymmetry between the touches is that only the left one moves the warp, because the right is already its starting place. I could keep that with a condition inside `Choose`, but calling `PlaceWarp` for either side is simpler. On the right it writes the same scale and position that `OnEnable` wrote, so it makes no visible difference unless something else shifts the warp before the touch, and in that case the warp would return to its intended spot. The comment that says only the left choice moves the warp would no longer be true, so it has to be reworded.

Take a left touch as an example. Today `left` becomes true and `WarpToLeft` gives scale (1, 1, 1) and position (-1.1, -1.45, 0). Under the new lines `side` is -1, the scale is (1, 1, 1), and the position is -1 times 1.1, again -1.1, at the same height. Multiplying by minus one only flips the sign of a float, so there is no rounding difference. A right touch gives `side` 1, scale (-1, 1, 1) and x of 1.1, which matches what `WarpToRight` sets now.

In `Update` the two branches differ only in the target label. Picking the label with a conditional and assigning once keeps the cast to `ulong` and the `ToString` call in a single place. If `winScore.Coef` is 12.7 on some frame, the chosen label reads "12" both before and after, and the other label is not touched. I leave the two label fields as they are, since they are probably filled in from outside the class.

The result branch in `Request` schedules `EndGame` at 5 seconds in both arms. Moving that call after the `if` states that every answered round ends at the same moment, whatever its outcome. It is still scheduled during the same run of the action, so the delay counts from the same point. It is registered after the score and sound invokes just as before, and those are due at 3 and 2 seconds, so no two calls compete for the same instant. The sounds stay in their arms because they really do differ.

I did think about replacing the string-based invokes with a single coroutine for the whole sequence. The failure callback stops pending work through `CancelInvoke`, which does not stop coroutines, so that would alter how a round is torn down. That is a different change with its own risks, and it is not needed to remove the duplication.

A test should check the warp's scale and position after enabling, after a left touch and after a right touch, and should include a second enable following a left round, since that is where a stale `left` would show. It should also check that a second touch on either side does nothing once a choice is made, that only the chosen label changes during a win, and that both a zero and a non-zero score reach `EndGame` at 5 seconds, with the warp starting its rise 1.1 seconds after a loss.

@@ -14,13 +14,17 @@
 namespace SweetLife {
     public class DoorController : MonoBehaviour {
         /// <summary>
-        /// Local positions for the warp object: it sits at down height on the chosen side and rises
-        /// to upWarpPos after a loss.
-        /// </summary>
-        private const float leftWarpPos = -1.1f;
-        private const float rightWarpPos = 1.1f;
+        /// Local positions for the warp object: it sits sideWarpPos away from the centre on the
+        /// chosen side, at down height, and rises to upWarpPos after a loss.
+        /// </summary>
+        private const float sideWarpPos = 1.1f;
         private const float downWarpPos = -1.45f;
         private const float upWarpPos = -0.2f;
+
+        /// <summary>
+        /// Seconds between a loss and the moment the warp starts to rise.
+        /// </summary>
+        private const float warpRiseDelay = 1.1f;
 
         [SerializeField]
         private GameObject doorRoot;
@@ -62,7 +66,9 @@
             InvokeRepeating("ProcessIdle", 3, 7);
             bear.SetBool("Win", false);
             bear.SetBool("Lose", false);
-            WarpToRight();
+            // Every round starts with the warp on the right, whatever side was chosen last time.
+            left = false;
+            PlaceWarp();
             win = false;
             // Win value at entry, restored before the count-up so the bonus is added on top of it.
             initScore = CommonHelper.SlotMenuInfoBar.Win;
@@ -82,11 +88,8 @@
         /// </summary>
         private void Update() {
             if (win) {
-                if (left) {
-                    leftScore.text = ((ulong)winScore.Coef).ToString();
-                } else {
-                    rightScore.text = ((ulong)winScore.Coef).ToString();
-                }
+                UILabel chosenScore = left ? leftScore : rightScore;
+                chosenScore.text = ((ulong)winScore.Coef).ToString();
             }
         }
 
@@ -94,16 +97,14 @@
             arrows.SetActive(!arrows.activeSelf);
         }
 
-        private void WarpToRight() {
-            // Negative x scale mirrors the warp horizontally for the right side; WarpToLeft
-            // restores the normal scale.
-            warpRoot.localScale = new Vector3(-1, 1, 1);
-            warpRoot.localPosition = new Vector3(rightWarpPos, downWarpPos, 0);
-        }
-
-        private void WarpToLeft() {
-            warpRoot.localScale = Vector3.one;
-            warpRoot.localPosition = new Vector3(leftWarpPos, downWarpPos, 0);
+        /// <summary>
+        /// Puts the warp at down height on the side held in left. Negative x scale mirrors it
+        /// horizontally for the right side; the left side uses the normal scale.
+        /// </summary>
+        private void PlaceWarp() {
+            float side = left ? -1f : 1f;
+            warpRoot.localScale = new Vector3(-side, 1, 1);
+            warpRoot.localPosition = new Vector3(side * sideWarpPos, downWarpPos, 0);
         }
 
         private void StartWaprMoveUp() {
@@ -128,26 +129,25 @@
             bear.Play(bearIdleStates[idleIndex]);
         }
 
-        /// <summary>
-        /// choiceIsMade lets only the first touch count until the next enable. Only the left choice
-        /// moves the warp, since OnEnable already places it on the right.
-        /// </summary>
         public void LeftTouch() {
+            Choose(true);
+        }
+
+        public void RightTouch() {
+            Choose(false);
+        }
+
+        /// <summary>
+        /// choiceIsMade lets only the first touch count until the next enable. For the right side
+        /// PlaceWarp only repeats the placement already made in OnEnable.
+        /// </summary>
+        private void Choose(bool toLeft) {
             if (choiceIsMade) {
                 return;
             }
             choiceIsMade = true;
-            left = true;
-            WarpToLeft();
-            Request();
-        }
-
-        public void RightTouch() {
-            if (choiceIsMade) {
-                return;
-            }
-            choiceIsMade = true;
-            left = false;
+            left = toLeft;
+            PlaceWarp();
             Request();
         }
 
@@ -177,7 +177,7 @@
         }
 
         private void Lose() {
-            Invoke("StartWaprMoveUp", rightWarpPos);
+            Invoke("StartWaprMoveUp", warpRiseDelay);
             bear.SetBool("Lose", true);
         }
 
@@ -202,12 +202,11 @@
                     CommonHelper.SlotMenuInfoBar.Win = initScore;
                     Invoke("PlayWinSound", 2f);
                     Invoke("SetScore", 3f);
-                    Invoke("EndGame", 5f);
                 } else {
                     Lose();
                     Invoke("PlayLoseSound", 2f);
-                    Invoke("EndGame", 5f);
                 }
+                Invoke("EndGame", 5f);
             };
 
             ServerHelper.DoorBonusGameRequest(action, () => {
